Variables can be looked up by code for one whole year, but not for a span of months. Someone who needs a code from November 2023 to February 2024 has to load both years and discard the rest by hand, and the rows come back in idId order, not by date. We want to ask for one code between a starting month and an ending month, both included, across year boundaries, and get the rows in chronological order. We also want the number of such rows without loading them. Existing lookups and counts must behave as they do today.

The nearest thing available today is the lookup that fills a filter record with iCode and iAnnee and hands it to RecupererParFiltre. A filter record carries one value per field, so it can say "code 12, year 2023" but has no place for a lower and an upper bound. Any span that is not exactly one year therefore has to be assembled by whoever asks for it.

Take code 12 from 2023/11 to 2024/2. With the present lines that means one call for 2023 and another for 2024, then throwing away every row outside the four wanted months. If there is a row for every month, 24 records are read to keep 4. The order is also unhelpful: the header says each read returns the enregistrements property sorted by idId, so a February row stored before a January row comes out first.

I could pass one filter record per month, since RecupererParFiltre takes several. That works for four months but grows with the span and means walking the calendar in code. The class already has RecupererParCondition, which passes its text to the base select exactly as given, and the column names are there as constants. A range is naturally a condition, so I build one and use that path. All five inserted values are int parameters, so the text is well formed whatever the caller supplies.

The delicate part is comparing periods. Testing year and month independently is wrong: for 2023/11 to 2024/2 it would ask for a month that is at least 11 and at most 2, and nothing matches. I compare them as a pair. A row is after the start if its year is greater, or if the year is equal and the month is at least the starting month; the end mirrors this. Row 2023/12 passes because its year equals 2023 with 12 >= 11, and its year is below 2024. Row 2024/3 fails, since its year equals 2024 and 3 is not <= 2.

Folding the pair into one number, year times 12 plus month, would be shorter, but it assumes months always run from 1 to 12. If a month 13 were ever stored, 2023/13 and 2024/1 would both give 24289 and become indistinguishable. I do not know that such rows exist, but the pair comparison costs little and does not depend on the answer. It also leaves the columns bare in the SQL, which is probably kinder to an index if one covers the unique key.

The count needs exactly the same rows as the lookup, so the condition lives in one private method used by both. The count then hands it to SQLCompte, as Compter does with its own condition, and no record is loaded. Writing the bounds twice would invite one of them to drift, for instance a strict bound on one side only.

Sorting happens in the new lookup, after RecupererParCondition returns, by iAnnee and then iMois. I leave the shared property alone because other reads rely on its idId order. The header comment does need correcting, since it would otherwise claim that every read comes back by idId. Bounds given the wrong way round need no special branch: from 2024/2 to 2023/11 a row would need a year of at least 2024 and at most 2023, so the lookup gives an empty array and the count gives 0.

A test should store code 12 for 2023/10 through 2024/3, inserted out of order, plus a 2024/1 row for another code. Asking for 2023/11 to 2024/2 must give 11, 12, 1, 2 in that sequence and a count of 4. It should also cover a span inside a single year, a span of one month with equal bounds, and reversed bounds. A span covering a full year in between, such as 2022/11 to 2024/2, is worth adding, because the rows of 2023 match on the year alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes VARIABLES rows as BRIDATOEnrVariable records. It adds lookups by code, year and
- * month, by id list or by raw SQL condition, plus counting and unique-key checks on save. Each
- * read runs a base select on this instance and then returns the hiding enregistrements property,
- * which sorts by idId. Unique-key lookups and single-key deletes go through a second instance from
+ * month, by code over a range of months, by id list or by raw SQL condition, plus counting and
+ * unique-key checks on save. Each read runs a base select on this instance and then returns the
+ * hiding enregistrements property, which sorts by idId; the range lookup re-sorts that by year and
+ * month. Unique-key lookups and single-key deletes go through a second instance from
  * GetTableInterne, so they do not read through this instance's own loaded set. Saves throw
  * ViolationCleUniqueException when (iCode, iAnnee, iMois) is repeated within a batch or already
  * held by a row with another VAR_ID. Deletes return true when given nothing to delete.
@@ -88,6 +89,19 @@
             });
             #endregion
         }
+
+        /// <summary>Retourne les ENRs VARIABLES ayant "iCode" en clé entre deux mois inclus, par ordre chronologique</summary>
+        public BRIDATOEnrVariable[] RecupererParCodeEtPeriode(int iCode,
+                                                           int iAnneeDebut, int iMoisDebut,
+                                                           int iAnneeFin, int iMoisFin)
+        {
+            // RecupererParCondition returns the rows sorted by idId, so they are put back in
+            // chronological order here.
+            return RecupererParCondition(ConditionCodeEtPeriode(iCode, iAnneeDebut, iMoisDebut, iAnneeFin, iMoisFin))
+                   .OrderBy(enr => enr.iAnnee)
+                   .ThenBy(enr => enr.iMois)
+                   .ToArray();
+        }
         #endregion
 
         /// <summary>Accesseur sur les enregistrements de la table</summary>
@@ -129,6 +143,20 @@
             // read afterwards to build the result.
             base.SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
             return enregistrements ?? new BRIDATOEnrVariable[0];
+        }
+
+        /// <summary>Construit la condition SQL sur un code entre deux mois inclus</summary>
+        private string ConditionCodeEtPeriode(int iCode,
+                                              int iAnneeDebut, int iMoisDebut,
+                                              int iAnneeFin, int iMoisFin)
+        {
+            // Year and month are compared as a pair: the month only counts when the year equals
+            // the year of the bound, so a range may span several years.
+            var annee = $"{getNomTable()}.{VAR_I_ANNEE}";
+            var mois = $"{getNomTable()}.{VAR_I_MOIS}";
+            var debut = $"({annee} > {iAnneeDebut} OR ({annee} = {iAnneeDebut} AND {mois} >= {iMoisDebut}))";
+            var fin = $"({annee} < {iAnneeFin} OR ({annee} = {iAnneeFin} AND {mois} <= {iMoisFin}))";
+            return $"(({getNomTable()}.{VAR_I_CODE} = {iCode}) AND {debut} AND {fin})";
         }
 
         /// <summary>Retourne les enregistrements pour qui la condition fournie est vraie</summary>
@@ -275,6 +303,12 @@
             return SQLCompte(condition);
         }
 
+        /// <summary>Retourne le nombre d'enregistrements ayant "iCode" en clé entre deux mois inclus</summary>
+        public int CompterParCodeEtPeriode(int iCode,
+                                           int iAnneeDebut, int iMoisDebut,
+                                           int iAnneeFin, int iMoisFin)
+            => SQLCompte(ConditionCodeEtPeriode(iCode, iAnneeDebut, iMoisDebut, iAnneeFin, iMoisFin));
+
         /// <summary>Retourne la valeur maximum de la clé primaire sur la table</summary>
         public int MaxClePrimaire()
             => (int)(Math.Truncate(SQLMaximum(VAR_ID)));
